When the grid on the transfer cost-centre list asks for its relation fields and loading the parent transfer from the page controls fails, the failure is swallowed. The grid then keeps the alias map from the previous call. A parent item that fails validation is also cached for good and never reloaded. The grid should always start with empty aliases, and only a valid parent should be kept.

The SetRelationFields handler wraps all of its work in one try block with an empty catch. Inside that block it does two things. If MainProvider.DataProvider.Item is null, it fills it straight from MainProvider.LoadItemFromControl(false). After that, it gives ListaTransf_CCProvider a new, empty AliasVariables dictionary. Because the reset comes after the load, any exception from the load jumps to the empty catch. The reset never runs, so the grid keeps whatever aliases the previous call left. The comment above the reset says the grid gets an empty map on each call, and that is not true on the failure path.

The load itself has a second weakness. The parent item is loaded only while Item is null, so whatever comes back first is cached for the rest of the page's life. The same class says what a usable item is: Validate returns true only when the item's Errors list is empty. An item that comes back from the controls with errors still goes into MainProvider.DataProvider.Item. From then on the null check never passes again, so correcting the controls can never replace it. The grid goes on relating to a parent that this provider would itself reject.

I could put the alias reset in a finally block. Moving it in front of the try is simpler, though. It does not depend on the parent at all, and the assignment cannot realistically throw. For the load, I read it into a local first. I store it only when it is not null and Validate accepts it. Otherwise Item stays null, and the next call tries again. I call Validate rather than checking Errors.Count directly, so the rule stays in one place. The empty catch stays as it is, because other parts of the page probably depend on this handler never throwing.

Two examples. First, LoadItemFromControl throws, and the previous call had left one alias entry. Today the grid keeps that entry. Afterwards it has zero entries. Second, the load returns an item whose Errors holds one message. Today that item is stored and never reloaded, even after a later load would come back with zero errors. Afterwards Item stays null, and the later clean load gets stored. A valid item with zero errors is stored exactly as before. The page constructor and the StartFilter/ListAll calls are not affected.

Tests should cover three cases. A throwing load still leaves an empty alias map. An item with errors leaves the parent Item null. A following valid load is then kept. The comments in the handler need updating so they describe the new ordering and the validity rule.

@@ -37,18 +37,23 @@
 		
 		private void ListaTransf_CCProvider_SetRelationFields(object sender, GeneralDataProviderItem Item)
 		{
+			// The grid gets an empty alias map on each call, even when loading the parent item
+			// fails, so it never keeps the aliases of an earlier call.
+			ListaTransf_CCProvider.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
+
 			try
 			{
 
-				// The parent item is loaded from the controls only when none is held yet.
+				// The parent item is loaded from the controls only when none is held yet, and it
+				// is kept only when it is valid, so a rejected item is loaded again on the next call.
 				if (MainProvider.DataProvider.Item == null)
 				{
-					MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
+					GeneralDataProviderItem ParentItem = MainProvider.LoadItemFromControl(false);
+					if (ParentItem != null && Validate(ParentItem))
+					{
+						MainProvider.DataProvider.Item = ParentItem;
+					}
 				}
-
-				
-				// The grid gets an empty alias map on each call.
-				ListaTransf_CCProvider.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
 			}
 			catch (Exception)
 			{
